Every group that the category-name map creates on demand starts as a heap of capacity 10. The constructors cannot change that, and the size argument only sizes the dictionary. Callers who know their groups will be much larger or much smaller have to build heaps themselves and add them by hand, or accept the fixed size. Make the capacity of auto-created groups configurable, both for the whole map and for a single lookup. Existing callers must keep getting capacity 10, and previously saved instances must still load.

Today `GetGroup` looks the name up in `meta`. On a miss it builds `new MinHeap(10)`, stores it under the name and returns it. The 10 is a literal inside the method, and nothing on the class can influence it. The two constructors differ only in the capacity of the dictionary itself, so `new MetaGroup2(16)` gives a dictionary sized for 16 names whose heaps all start at 10. The only way to get a heap of another size is to construct it outside and go through `AddGroup` or write it into the dictionary returned by `GetRoot`. That pushes the "create if missing" logic back onto the caller, and it is exactly the logic `GetGroup` exists to provide.

I want two knobs. The first is a map-wide capacity for heaps created on demand, settable at construction and afterwards. The second is a per-call capacity for the case where one category is known to differ from the rest. The map-wide value covers the common case. The per-call form avoids having to flip a property around a single lookup, which would be awkward and would race with other lookups that rely on the map-wide value.

For the map-wide value I add a private int field, a public constant `DefaultGroupCapacity` equal to 10, and a `GroupCapacity` property. The getter returns the field when it is positive and the constant otherwise. That way a field value of 0 means "not configured", and the parameterless and single-argument constructors need no changes at all. Their instances read 10 exactly as before. A new constructor `MetaGroup2(int size, int groupCapacity)` chains to `this(size)` for the dictionary and then assigns through the property, so it goes through the same validation as later assignments.

The class is marked `[System.Serializable]`, so some saved data probably rests on its field layout. A new private field would be missing from data written before the change. I mark it with `OptionalField` so such data still deserializes. The field then holds 0, and the getter's fallback turns that into 10. That is the same behaviour the instance had when it was saved. This is the main reason for the zero-means-default design over simply initialising the field to 10 in the constructors: deserialization does not run the constructors, so an initialiser there would not protect old data.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative capacity makes no sense for a heap that is meant to hold members. Storing 0 would also silently mean "default" through the getter, which would surprise a caller who asked for 0 on purpose. Rejecting it loudly is clearer than letting that ambiguity through.

`GetGroup(string)` becomes a one-line call to a new `GetGroup(string, int capacity)` with `GroupCapacity`. The two-argument form does what the old body did, but with `new MinHeap(capacity)` instead of the literal. It also validates `capacity < 1` up front, with the same exception type and message as the property. I validate before the lookup rather than only on a miss, so a bad argument fails the same way whether or not the name already exists. Otherwise a caller could pass 0 for months without noticing, until the first time the group was missing.

An existing heap is returned as is, whatever capacity it was built with. Changing `GroupCapacity` later therefore affects only groups created after the change, and `GetGroup(name, 64)` on a name already holding a capacity-10 heap still returns that heap. I state this in the doc comments, because the alternative reading, that the call resizes or replaces the heap, would contradict `AddGroup`'s rule of never replacing an existing heap.

Two examples make the difference concrete. On an empty `new MetaGroup2(16)`, `GetGroup("enemy")` creates `MinHeap(10)` both now and afterwards, because no group capacity is configured. On `new MetaGroup2(16, 64)`, the same call creates `MinHeap(64)`. Today the nearest equivalent, `new MetaGroup2(16)`, would give 10, and there is no two-argument constructor to call. On that second instance, `GetGroup("boss", 4)` creates `MinHeap(4)`. A following `GetGroup("boss")` returns that same heap of 4 rather than building one of 64.

The file header says the sized constructor only sets the dictionary's starting capacity. That stays true of the one-argument constructor, but it needs a clause about the new constructor and the configurable group capacity. The doc comment on `GetGroup` mentions `MinHeap(10)` and has to be updated to refer to `GroupCapacity`. `GetRoot`, `TryGetGroup`, `AddGroup`, `RemoveGroup` and `RemoveGroupMember` are untouched. Heaps added through `AddGroup` or written straight into the dictionary from `GetRoot` keep whatever capacity their creator chose.

Compatibility for existing callers holds. `GetGroup(string)` keeps its signature and return value. The one-argument and parameterless constructors keep their behaviour. The only new exceptions come from the new members, when a capacity below 1 is passed to them. No using directive is needed, because `System.ArgumentOutOfRangeException` and `System.Runtime.Serialization.OptionalField` can be written fully qualified, matching how the file already writes `System.Serializable`.

Tests should pin down several things. A default instance and a `MetaGroup2(n)` instance report `GroupCapacity == 10`. `MetaGroup2(n, 64)` reports 64. Assigning 0 or -1 to `GroupCapacity`, passing 0 to the two-argument constructor, or passing 0 to `GetGroup(name, 0)` all throw `ArgumentOutOfRangeException`, including when the name already exists. `GetGroup(name, c)` on an existing name returns the stored instance by reference. After a missing-name call, `TryGetGroup` finds the created heap. If the project round-trips this class through a binary serializer, one more test is worth having: deserializing an instance whose data lacks the new field should yield `GroupCapacity == 10`.

@@ -2,7 +2,8 @@
  * Does the same job as the integer-keyed group map, but keys MinHeap groups by category name.
  * GetRoot hands out the live dictionary, so changes made through it bypass the add and remove
  * methods and show up in every later lookup. The sized constructor only sets the dictionary's
- * starting capacity.
+ * starting capacity; GroupCapacity (10 unless configured) sets the capacity of heaps that
+ * GetGroup creates for missing names, and GetGroup can also take a capacity per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public class MetaGroup2
     {
         private Dictionary<string, MinHeap> meta;
+
+        /// <summary>
+        /// Capacity given to heaps that GetGroup creates when no group capacity is configured.
+        /// </summary>
+        public const int DefaultGroupCapacity = 10;
+
+        [System.Runtime.Serialization.OptionalField]
+        private int groupCapacity;
 
         public MetaGroup2()
         {
@@ -25,6 +34,15 @@
         public MetaGroup2(int size)
         {
             meta = new Dictionary<string, MinHeap>(size);
+        }
+
+        /// <summary>
+        /// size is the dictionary's initial capacity; groupCapacity is the capacity of every heap
+        /// GetGroup creates for a missing name and must be at least 1.
+        /// </summary>
+        public MetaGroup2(int size, int groupCapacity) : this(size)
+        {
+            GroupCapacity = groupCapacity;
         }
 
         public MinHeap TryGetGroup(string categoryName)
@@ -47,15 +65,46 @@
         public Dictionary<string, MinHeap> GetRoot { get { return meta; } }
 
         /// <summary>
-        /// A missing name gets a new MinHeap(10) stored under it, so later TryGetGroup calls find
-        /// it.
+        /// Capacity of heaps that GetGroup creates for missing names. Must be at least 1; heaps
+        /// that already exist keep the capacity they were made with.
+        /// </summary>
+        public int GroupCapacity
+        {
+            get { return groupCapacity > 0 ? groupCapacity : DefaultGroupCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Group capacity must be at least 1.");
+                }
+                groupCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// A missing name gets a new MinHeap of GroupCapacity stored under it, so later
+        /// TryGetGroup calls find it.
         /// </summary>
         public MinHeap GetGroup(string categoryName)
         {
+            return GetGroup(categoryName, GroupCapacity);
+        }
+
+        /// <summary>
+        /// Like GetGroup(string), but a missing name gets a new MinHeap of the given capacity.
+        /// An existing heap is returned as is, whatever its capacity. capacity must be at least 1.
+        /// </summary>
+        public MinHeap GetGroup(string categoryName, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", "Group capacity must be at least 1.");
+            }
+
             MinHeap group = null;
             if (!meta.TryGetValue(categoryName, out group))
             {
-                group = new MinHeap(10);
+                group = new MinHeap(capacity);
                 meta.Add(categoryName, group);
             }
             return group;
